In the step-by-step flows (Pick List Validation and Misc Scan) an operator who scans the wrong employee, manager or box blind barcode cannot correct it. Once a step is accepted the form only moves forward, so the only way out is to close the form and open it again. In Misc Scan, carrying on means a wrong employee or manager gets submitted with the process. Operators need a way to undo the last accepted step, and a way to start the current flow over from the first prompt, without leaving the form. These controls should appear only in those two flows.

Pick List Validation and Misc Scan both keep their progress in the three step combos that Init creates. In Pick List Validation a step counts as done when its combo holds its one ListItem and SelectedIndex is 0. In Misc Scan the combos are data-bound, so a step counts as done when SelectedValue has been set to the scanned id. Each scan handler checks cmbStep1, then cmbStep2, then cmbStep3 for SelectedIndex == -1 and works on the first open step. Nothing ever sets a filled step back to -1 except the end of the flow: StartPickListValidation after PickListValidation, StartMiscScan after a successful submit, and the single process reset in MiscScan when the submit fails.

That leaves the operator stuck after a wrong scan that still passes validation. Take Misc Scan with employee 12 accepted. The operator then scans the barcode of employee 17 when the manager should be 21. cmbStep2.SelectedValue becomes 17 and the text box shows "Please scan Process Barcode". A process scan that passes validation now submits WebService.MiscScan with managerID 17. Scanning another employee barcode does not help, because the step-2 branch is skipped once its SelectedIndex is not -1. The same happens in Pick List Validation when IsMandatoryPickListBatchNoScan is set. After the box blind barcode is accepted, the next scans can only go to CheckBatchNo, so a wrong box blind cannot be replaced. The only escape today is btBack, which closes the form and with it the scanner handler.

I want two buttons in the bottom panel. "< Step" reopens the most recently accepted step. "Restart" drops all progress and shows the first prompt again. Both stay hidden by default and are made visible only in the PickListValidation and MiscScan blocks of Init. Those are exactly the blocks that create cmbStep1 to cmbStep3, so the new handlers never run in a mode where the combos are null. If the shopfloor flags are off, Init does nothing, so the buttons stay hidden there as well. The handlers therefore need no null guards. The visibility rule already ties them to the modes where the step state exists.

Restart is simple, because the file already has the right reset for each flow. StartPickListValidation(true) clears all three combos' Items and writes the first prompt. StartMiscScan(true) sets the three selections to -1 and writes "Please scan Employee Barcode". btRestart_Click branches on _scanType and calls one or the other. It passes true so the text box starts clean and no half-finished messages stay above the prompt.

Step back needs one method per flow, because the two flows store their steps differently. Pick list combos own their items, so undoing a step means Items.Clear. The Misc Scan combos are data-bound and must keep their rows, so undoing means SelectedIndex = -1, the same operation StartMiscScan uses. I considered one generic method that walks the three combos. It would have to know which reset suits which flow and which prompt goes with which step. The prompts already differ per flow ("Please scan Box Blind Barcode" against "Please scan Manager Barcode"). Two short methods next to each other read more clearly than a table of prompts.

Which steps can actually be filled when the operator presses the button also matters. In Pick List Validation, step 3 is filled only just before PickListValidation runs, and that method ends in StartPickListValidation, which clears everything. So cmbStep3 is never filled when a scan is not being processed. Step 2 stays filled only when batch scanning is mandatory. Without batch scanning, step 2 passing triggers validation and a full reset straight away. So the only states to handle are: step 2 filled, which is undone together with step 3 for safety, and the prompt goes back to the box blind barcode. Otherwise, with step 1 filled or nothing filled, stepping back is the same as starting over, and StartPickListValidation(true) covers it.

Misc Scan has a similar structure. cmbStep3 is set only inside the final step-3 branch. Either the submit succeeds and StartMiscScan clears all three, or it fails and the code sets cmbStep3.SelectedIndex = -1 again. So the process step is never left filled. If the manager is filled, stepping back clears cmbStep2, and cmbStep3 for symmetry, and prompts "Please scan Manager Barcode" while employee 12 stays selected. Otherwise the flow returns to the employee step through StartMiscScan(true).

With the example above under the new lines: after employee 12 and the wrong manager 17, pressing "< Step" leaves cmbStep1.SelectedValue at 12, puts cmbStep2.SelectedIndex at -1 and shows "Please scan Manager Barcode". The next employee barcode, 21, goes through the step-2 branch and the flow continues. For Pick List Validation with batch scanning mandatory, suppose the picking list is accepted, then the wrong box blind barcode. Today the only prompt is "Please scan Box Blind Batch No Barcode", and every scan goes to CheckBatchNo with the picking-list item's ID. After "< Step", cmbStep2 and cmbStep3 are empty, the text is "Please scan Box Blind Barcode", and the next scan goes to BoxBlindBarcodeScan again. cmbStep1 keeps its item, so the picking list does not have to be scanned twice.

Step back writes its prompt with a plain assignment instead of appending. The step combos are not visible prompts to the operator, so the text box is the only thing that tells them where they are. A clean single prompt after a manual correction is less confusing than old server messages with a new prompt below them. Restart does the same for the same reason.

For layout, the bottom panel is 318 wide. btBack takes 7 to 92, and btPickListValidation sits at 179 with width 125. That button is shown only in BlindProcessScan, so in the two step modes its slot is free. "Restart" can take exactly that location and size. "< Step" fits between them at x 97 with width 77, ending at 174, so nothing overlaps. They reuse the DimGray/White style of the existing buttons and take TabIndex 2 and 3. I add them to bottomPanel.Controls after btBack and declare them next to the other designer fields, in the existing pattern of new, Controls.Add and a property block.

Scanner state needs no special handling. The buttons only touch the step combos and the text box. They do not stop or start the scanner or touch the shared handler, so the notify handler keeps running and the next read is routed by the updated state as usual. No web service call is made, so nothing sent to the server changes. The flows submit exactly the same arguments as before once the operator finishes them.

Callers are not affected. The constructor, Sender, _statusBar, InitScanner and myBarcode2_ScanNotify keep their signatures. frmMain and frmRescan go on creating forms and binding handlers as they do now, and the existing tests see the same texts for the same scans. The comments I rely on stay true: the field comment still says the step combos are null outside the two modes, and the new buttons are shown only in those modes.

A test should cover, for MiscScan with both shopfloor flags set: employee, then manager, then step back. The manager combo is unselected, the employee keeps its value and the text is "Please scan Manager Barcode". A following process scan must not submit. For PickListValidation with batch scanning mandatory, after steps 1 and 2 a step back should leave cmbStep1 with one item and the box blind prompt. Restart in both modes should give the first prompt with every step open. In BlindProcessScan both new buttons should stay invisible.

@@ -84,6 +84,9 @@
                     this.Controls.Add(cmbStep3);
                     // Clears the step lists and shows the first prompt.
                     StartPickListValidation(true);
+                    // The step buttons only make sense where the step combos exist.
+                    btStepBack.Visible = true;
+                    btRestart.Visible = true;
                 }
                 if (_scanType == ScanType.MiscScan)
                 {
@@ -110,6 +113,8 @@
                     cmbStep3.DisplayMember = "name";
                     cmbStep3.ValueMember = "id";
                     StartMiscScan(true);
+                    btStepBack.Visible = true;
+                    btRestart.Visible = true;
                 }
                 if (_scanType == ScanType.BlindProcessScan)
                 {
@@ -569,6 +574,65 @@
         private void btBack_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the current step flow again from its first prompt, dropping every step already
+        /// accepted. Only visible in PickListValidation and MiscScan, where Init creates the step
+        /// combos.
+        /// </summary>
+        private void btRestart_Click(object sender, EventArgs e)
+        {
+            if (_scanType == ScanType.PickListValidation)
+                StartPickListValidation(true);
+            else if (_scanType == ScanType.MiscScan)
+                StartMiscScan(true);
+        }
+
+        /// <summary>
+        /// Reopens the last accepted step so a wrong scan can be replaced without losing the
+        /// steps before it. Only visible in PickListValidation and MiscScan.
+        /// </summary>
+        private void btStepBack_Click(object sender, EventArgs e)
+        {
+            if (_scanType == ScanType.PickListValidation)
+                StepBackPickListValidation();
+            else if (_scanType == ScanType.MiscScan)
+                StepBackMiscScan();
+        }
+
+        /// <summary>
+        /// Step 3 never stays filled, because PickListValidation restarts the flow as soon as it
+        /// passes, and step 2 stays filled only while a batch scan is pending. Undoing step 2
+        /// keeps the picking list; anything earlier is the same as starting over.
+        /// </summary>
+        private void StepBackPickListValidation()
+        {
+            if (cmbStep2.SelectedIndex != -1)
+            {
+                cmbStep2.Items.Clear();
+                cmbStep3.Items.Clear();
+                textBox.Text = "Please scan Box Blind Barcode";
+            }
+            else
+                StartPickListValidation(true);
+        }
+
+        /// <summary>
+        /// The process step is never left selected between scans, so the latest accepted step is
+        /// the manager or the employee. The combos are data-bound, so only the selection is
+        /// cleared, as in StartMiscScan.
+        /// </summary>
+        private void StepBackMiscScan()
+        {
+            if (cmbStep2.SelectedIndex != -1)
+            {
+                cmbStep2.SelectedIndex = -1;
+                cmbStep3.SelectedIndex = -1;
+                textBox.Text = "Please scan Manager Barcode";
+            }
+            else
+                StartMiscScan(true);
         }
 
         private void frmScan_Load(object sender, EventArgs e)
@@ -717,6 +781,8 @@
         private Panel panelEmployee;
         private ComboBox cmbEmployee;
         private Button btPickListValidation;
+        private Button btStepBack;
+        private Button btRestart;
         private Panel panelDate;
         private DateTimePicker dtDate;
         private TextBox textBox;
@@ -745,6 +811,8 @@
             this.cmbProcess = new ComboBox();
             this.bottomPanel = new Panel();
             this.btPickListValidation = new Button();
+            this.btStepBack = new Button();
+            this.btRestart = new Button();
             this.statusBar = new StatusBar();
             this.btBack = new Button();
             this.panelEmployee = new Panel();
@@ -783,10 +851,36 @@
             this.bottomPanel.Controls.Add(this.btPickListValidation);
             this.bottomPanel.Controls.Add(this.statusBar);
             this.bottomPanel.Controls.Add(this.btBack);
+            this.bottomPanel.Controls.Add(this.btStepBack);
+            this.bottomPanel.Controls.Add(this.btRestart);
             this.bottomPanel.Dock = DockStyle.Bottom;
             this.bottomPanel.Location = new Point(0, 209);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new Size(318, 66);
+            // 
+            // btStepBack
+            // 
+            this.btStepBack.BackColor = Color.DimGray;
+            this.btStepBack.ForeColor = Color.White;
+            this.btStepBack.Location = new Point(97, 6);
+            this.btStepBack.Name = "btStepBack";
+            this.btStepBack.Size = new Size(77, 31);
+            this.btStepBack.TabIndex = 2;
+            this.btStepBack.Text = "< Step";
+            this.btStepBack.Visible = false;
+            this.btStepBack.Click += new EventHandler(this.btStepBack_Click);
+            // 
+            // btRestart
+            // 
+            this.btRestart.BackColor = Color.DimGray;
+            this.btRestart.ForeColor = Color.White;
+            this.btRestart.Location = new Point(179, 6);
+            this.btRestart.Name = "btRestart";
+            this.btRestart.Size = new Size(125, 31);
+            this.btRestart.TabIndex = 3;
+            this.btRestart.Text = "Restart";
+            this.btRestart.Visible = false;
+            this.btRestart.Click += new EventHandler(this.btRestart_Click);
             // 
             // btPickListValidation
             //
